Regenerating the KRC axis file should keep the robot's own axes and replace all external axes, but the two are not told apart reliably. An external axis whose name merely contains something like "a1" or a blank and a digit, such as "Extra1" or "Axis 1", is taken for a robot axis, survives and then appears twice. External axes also pile up when the axis list is built more than once after a single preparation. Only names that consist entirely of the letter A, in either case, and a number without a leading zero should count as robot axes. Repeated generation must give the same list.

The job of these lines is a split. DoPreBuildActions loads the existing file model, keeps the entries that belong to the robot and throws away the rest, and UpdateFileModel then adds one fresh entry per joint of the configured drive channels. The result is only right if the kept set holds the robot axes and nothing else, and if the fresh entries are added to that set exactly once. The present code can fail on both counts.

The first weakness is RobotAxisPattern, "[A a]{1}[1-9]{1}[0-9]*?". It has no anchors, and IsMatch succeeds on any substring, so the question it answers is whether a robot-like fragment occurs somewhere in the name. On top of that, the character class holds a blank between the two letters, so a blank followed by a digit from 1 to 9 is enough. The lazy quantifier at the end adds nothing, because without an end anchor it is content with zero characters.

Take a file with A1 to A6 and an external stand-alone axis called "Extra1", which is also in the current axis groups under that name. Today "Extra1" matches through its last two characters, "a1", so DoPreBuildActions keeps seven entries. UpdateFileModel then adds the configured axis again and the model holds eight, two of them for the same axis. If that list is written out and read back, both copies match again and the next round gives nine. "Axis 1" goes the same way through its blank and digit. A plain "E1" does not match and is dropped correctly, so the usual short names hide the problem.

With the pattern anchored at both ends and the blank gone from the class, "Extra1" and "Axis 1" no longer match. The same file leaves six kept entries, UpdateFileModel brings the list to seven, and every later round gives seven again. "A1", "a1" and "A10" match before and after, so ordinary robot axis names are treated as they are now.

The second weakness is that axisList serves two purposes. DoPreBuildActions fills it with the kept axes, and UpdateFileModel appends the generated ones to the very same list. Suppose the file holds A1 and the configuration supplies E1. The first pass of UpdateFileModel yields A1, E1. A second pass without a new DoPreBuildActions in between yields A1, E1, E1, because the list still carries the output of the first pass. Whether the surrounding generator ever does that still has to be checked, but the method should not depend on it.

The remedy is to let the field hold only the robot axes and to have UpdateFileModel start from a copy in a local list. In the example both passes then yield A1, E1. I rename the private field to robotAxes, since axisList would no longer describe what is in it. Clearing the generated entries at the end of UpdateFileModel would also work, but it would leave a shared list that is only right between certain calls, which is the trap that exists now.

robotAxisCount has a related flaw. It is incremented per match and DoPreBuildActions does not reset it, so two preparations of a file with six robot axes leave it at twelve. Setting it from the size of the kept list gives six each time. That follows naturally once the kept axes are collected directly, so the detour through removeRobotAxis, with its second loop that takes entries back out, is no longer needed either. Filtering with Where preserves the order of the file, just as removing the others does today.

I considered telling external axes apart by comparing them with the names or channel ids of the current axis groups instead of by pattern. That fails in the case where it matters most: an external axis that has been deleted from the configuration would match nothing, would count as a robot axis and would stay in the file for good. The name of the entry is the only criterion that works without knowing the earlier configuration, so I keep that approach and make it exact.

Only StandAlone and PositionTracker items supply a name today, and an entry with any other item, or none, gets a null name and is removed. I keep that rule as it is and move the lookup into a small static helper, GetEntryName, so that IsRobotAxis can take the whole entry and the null check sits next to the match. An entry without a name says nothing about whom it belongs to, and keeping such entries could bring back the very duplicates I want to avoid.

The stricter match has one consequence to watch. A name that contains a robot axis name inside something longer, for example "A1_old" or "Robot A1", is kept today and will be dropped. That is the intended meaning, but if some existing file names its real robot axes that way, they would be lost, so it is worth checking against the axis files that ship with the controllers. A leading zero, as in "A01", is rejected by the present pattern as well and stays rejected.

For callers little changes. Krc4MadaBuilder creates the KrcAxisBuilder with the same five arguments, and neither the constructor nor any public signature is touched. If UpdateFileModel runs without a preceding DoPreBuildActions, it fails today on the unset list and still fails, only with an ArgumentNullException from the copy. That is a misuse in both cases, and I see no reason to paper over it.

A test should prepare a model with A1, a10, E1, "Extra1" and "Axis 1" and expect only the first two to remain, in that order. A second one should generate twice after a single preparation and compare both axis lists, which must be equal in length and order. A third should feed the generated output back in as the existing file with an external axis named "Extra1" and expect exactly one entry of that name. An entry with neither a StandAlone nor a PositionTracker item should be covered too, to pin down that it is still removed.

@@ -21,13 +21,19 @@
     using Axis = FileModel.KRCAxes.Axis;
     public class KrcAxisBuilder : XmlFileBuilder
     {
-        private const string RobotAxisPattern = "[A a]{1}[1-9]{1}[0-9]*?";
+        /// <summary>
+        /// Matches names that consist of nothing but a robot axis name, e.g. A1
+        /// </summary>
+        private const string RobotAxisPattern = "^[Aa][1-9][0-9]*$";
 
         private readonly IList<DriveChannel> axisGroups;
         private readonly IMeasurementChannelProvider measurementChannelProvider;
         private readonly Regex robotAxisRegex;
 
-        private List<Axis> axisList;
+        /// <summary>
+        /// The robot axes of the existing file, never contains generated external axes
+        /// </summary>
+        private List<Axis> robotAxes;
 
         private KRCAxes krcAxisFileModel;
 
@@ -82,28 +88,28 @@
         public override void DoPreBuildActions(BelneVel.CodeGeneration.IPlatformModel model)
         {
             this.krcAxisFileModel = this.GetFileModel<KRCAxes>();
-            var removeRobotAxis = new List<Axis>();
-            this.axisList = new List<Axis>(this.krcAxisFileModel.Axes);
-
-            foreach (var axis in this.axisList)
-            {
-                var axisName = axis.Item is StandAlone ? ((StandAlone)axis.Item).Name : axis.Item is PositionTracker ? ((PositionTracker)axis.Item).Name : null;
-                if (axisName != null && this.IsRobotAxis(axisName))
-                {
-                    this.robotAxisCount++;
-                }
-                else
-                {
-                    removeRobotAxis.Add(axis);
-                }
-            }
-
-            foreach (var axisWithoutRobotAxis in removeRobotAxis)
-            {
-                this.axisList.Remove(axisWithoutRobotAxis);
-            }
-
-            this.krcAxisFileModel.Axes = this.axisList.ToArray();
+
+            //// External axes are dropped here, they are generated again from the axis groups
+            this.robotAxes = this.krcAxisFileModel.Axes.Where(this.IsRobotAxis).ToList();
+            this.robotAxisCount = this.robotAxes.Count;
+            this.krcAxisFileModel.Axes = this.robotAxes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name of an axis entry
+        /// </summary>
+        /// <param name="axis">The axis entry to get the name of</param>
+        /// <returns>The name or null, if the entry does not carry a name</returns>
+        private static string GetEntryName(Axis axis)
+        {
+            var standAlone = axis.Item as StandAlone;
+            if (standAlone != null)
+            {
+                return standAlone.Name;
+            }
+
+            var positionTracker = axis.Item as PositionTracker;
+            return positionTracker != null ? positionTracker.Name : null;
         }
 
         /// <summary>
@@ -218,13 +224,22 @@
             return xmlFile;
         }
 
-        private bool IsRobotAxis(string tempAxisName)
-        {
-            return this.robotAxisRegex.IsMatch(tempAxisName);
+        /// <summary>
+        /// Checks whether an axis entry belongs to the robot itself
+        /// </summary>
+        /// <param name="axis">The axis entry to check</param>
+        /// <returns>True, if the whole name of the entry is a robot axis name</returns>
+        private bool IsRobotAxis(Axis axis)
+        {
+            var entryName = GetEntryName(axis);
+            return entryName != null && this.robotAxisRegex.IsMatch(entryName);
         }
 
         private void UpdateFileModel()
         {
+            //// Work on a copy, so that a repeated update does not add the external axes again
+            var axes = new List<Axis>(this.robotAxes);
+
             foreach (var driveChannel in this.axisGroups)
             {
                 foreach (var jointWrapper in driveChannel)
@@ -260,11 +275,11 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    this.axisList.Add(axis);
-                }
-            }
-
-            this.krcAxisFileModel.Axes = this.axisList.ToArray();
+                    axes.Add(axis);
+                }
+            }
+
+            this.krcAxisFileModel.Axes = axes.ToArray();
 
             #region Set measurement channels
 
